The layer button can get stuck looking pressed. It only clears its pressed state when a mouse-up actually reaches it. That release can go elsewhere: the owner reacts to the right press, probably by showing a menu, or another window takes the mouse mid-press. In that case the icon stays shrunk, and the parent never gets the matching mouse-up, so its press or drag handling is left waiting. The button should notice a release it missed, stop drawing itself pressed, and give the parent the mouse-up it never received, in parent coordinates as usual.

Today the pressed look hangs on two private flags, m_isLBtnDown and m_isRBtnDown. OnMouseDown sets them and OnMouseUp clears them, and OnPaint shrinks the icon rectangle by one pixel per side whenever either flag is true. Nothing else ever resets them. The flags therefore stay correct only when every press on the button is followed by a mouse-up delivered to the same button.

The right button shows clearly why that is fragile. OnMouseDown raises NotifyParentRClickEvent on the press, before the release. The owner subscribes its own right-click handler to that event, and it probably opens a menu from there. Once another window or menu owns the mouse, the right release is delivered to it and not to the button. m_isRBtnDown stays true. Every later repaint draws the icon at 22x22 at (1,1) instead of filling the 24x24 button, and the parent's NotifyParentMouseUpEvent handler never hears that the press ended. The same can happen to a left press if focus or the mouse is taken away mid-press. The owner uses the left press for dragging and toggles IsDragging, so this probably matters most there.

There are two halves to fix, the drawing and the notification. For the drawing, I do not want OnPaint to trust the flags alone. I want a pressed look only while the press that started here is still physically held. Control.MouseButtons reports the buttons that are down right now. So I plan a small IsShownPressed property that combines each flag with the matching bit of Control.MouseButtons, and OnPaint uses it in place of the bare flags. Any repaint after a missed release then draws the unpressed icon, even before the flags are cleaned up. A normal press still looks the same, because during a real press the button is both flagged and held.

Fixing paint alone would leave the flags and the parent out of step, so the second half reconciles the state at moments when the button learns what is held. MouseEventArgs.Button in a mouse-move carries the buttons currently down. If a flag is set but its button is missing from e.Button, the release went elsewhere. A helper, ReleaseMissedPresses, takes the set of buttons held now and a client point. For each flagged button not in that set, it clears the flag and forwards a mouse-up for that button to NotifyParentMouseUpEvent. It invalidates only if something changed. The forwarded point is shifted by Location, exactly as the existing forwards are, so the parent keeps receiving its own coordinates.

I call that helper in four places. OnMouseMove calls it with e.Button and e.Location before passing the move on, so the parent sees the up first and then a move with no buttons. OnMouseEnter and OnMouseLeave call it with Control.MouseButtons and the cursor turned into client coordinates, because those events carry no position. OnMouseDown calls it with Control.MouseButtons minus e.Button. A fresh press of a button that is still flagged means its earlier release was lost, so the old press is ended before the new down is recorded and forwarded. Any other stale flag is checked against the physical state. The comment in OnMouseMove that says moves never change visual state becomes false, so I rewrite it.

The synthesized mouse-up uses Clicks 0 and Delta 0, since no real click or wheel movement produced it. A parent that only cares about which button and where gets what it needs. I did consider reusing the body of OnMouseUp, but that would also run base.OnMouseUp and raise the control's own MouseUp event for a release the control never received. So the helper raises only the parent notification.

I also weighed an approach based on capture changes. The native button releases capture as part of handling an ordinary left release. That probably happens before OnMouseUp runs, so a capture-lost signal cannot reliably tell a normal release from a stolen one without deferring work to a later message. Checking the held buttons on the next mouse event is deterministic and relies only on data the event already carries. The cost is that the parent learns of the missed release only when the pointer next enters, moves over, leaves or presses the button. The paint check hides the stale look in the meantime whenever a repaint happens.

Take a button located at (2,2) and a right press at (5,5). Today the parent gets a right down at (7,7), and the menu takes the release. When the pointer comes back and moves over the button at (10,4) with nothing held, the parent gets a move at (12,6). m_isRBtnDown stays true, and the icon keeps drawing at 22x22. With the change, the same move first produces a right mouse-up at (12,6) with Clicks 0. Then the move at (12,6) follows, the flag having already been cleared, and the repaint draws the icon across the full 0,0 to 24x24 rectangle.

A second example starts with a left press at (4,4) that never got its release. Today, pressing left again at (6,6) just sets an already-true flag, and the parent sees two downs in a row at (6,6) and (8,8). With the change, the second press first gives the parent a left up at (8,8), taken from e.Location at (6,6) plus the Location offset. The down at (8,8) follows, so the parent's down and up calls stay paired.

Some edge cases need care. A middle or extra button press is not tracked by any flag, so it is neither drawn as pressed nor reconciled, which matches today. With left and right both held and only left released normally, OnMouseUp clears just the left flag. The next move still has Right in e.Button, so nothing is released early. Because the helper runs before the flags are set in OnMouseDown, the press being handled is never released by mistake; its flag is set only afterwards. The helpers are private, and the events, their signatures, SeqId, IsDragging and the comparer all stay as they are, so the owner's subscriptions and sorting keep working untouched.

A test should pin down a few things. After a simulated right down with no up, a move whose Button is None must produce exactly one right mouse-up to the parent, shifted by Location, before the move. A normal down followed by an up must produce no extra up. A repeated down of a still-flagged button must produce up then down. A move with the button still held must not release anything.

@@ -74,10 +74,11 @@
             g.Clear(this.BackColor);
 
             RectangleF wnd = new RectangleF(0, 0, this.Width, this.Height);
-            if (m_isLBtnDown || m_isRBtnDown)
-            {
-                // While either mouse button is held, the icon shrinks by 1 pixel per side, to
-                // 22x22 at (1,1) on a 24x24 button, which gives a pressed look.
+            if (IsShownPressed)
+            {
+                // While a mouse button pressed on this button is still physically held, the icon
+                // shrinks by 1 pixel per side, to 22x22 at (1,1) on a 24x24 button, which gives a
+                // pressed look. A press whose release went elsewhere is not drawn as pressed.
                 wnd.Inflate(new Size(-1, -1));
             }
             g.DrawImage(this.Image, wnd);
@@ -102,6 +103,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A new press of a button this control still counts as down means its last release
+            // was missed; end that press first so the parent sees an up before the new down.
+            ReleaseMissedPresses(Control.MouseButtons & ~e.Button, e.Location);
             if (e.Button == MouseButtons.Left)
             {
                 m_isLBtnDown = true;
@@ -149,7 +153,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves are only forwarded, with no repaint, since no visual state changes here.
+            // e.Button holds the buttons still down, so a press whose release never arrived here
+            // is ended before the move is forwarded; only that case repaints.
+            ReleaseMissedPresses(e.Button, e.Location);
             if (null != NotifyParentMouseMoveEvent)
             {
                 MouseEventArgs me = new MouseEventArgs(e.Button, e.Clicks, e.X + this.Location.X, e.Y + this.Location.Y, e.Delta);
@@ -160,6 +166,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            ReleaseMissedPresses(Control.MouseButtons, CursorClientPoint);
             m_bIsHovering = true;
             this.Invalidate();
         }
@@ -167,11 +174,65 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            ReleaseMissedPresses(Control.MouseButtons, CursorClientPoint);
             m_bIsHovering = false;
             this.Invalidate();
         }
 
         Image m_hoverImg = null;
+
+        /// <summary>
+        /// True only while a press that started on this button is still held down; a flag left
+        /// set by a release that never reached this button does not count.
+        /// </summary>
+        bool IsShownPressed
+        {
+            get
+            {
+                MouseButtons held = Control.MouseButtons;
+                return (m_isLBtnDown && (held & MouseButtons.Left) != 0)
+                    || (m_isRBtnDown && (held & MouseButtons.Right) != 0);
+            }
+        }
+
+        Point CursorClientPoint { get { return this.PointToClient(Control.MousePosition); } }
+
+        /// <summary>
+        /// Ends every press this button still counts as down although its mouse button is not in
+        /// heldNow, i.e. the mouse-up went elsewhere (a menu opened on the right press, another
+        /// window taking the mouse). The parent gets the mouse-up it missed, in its own
+        /// coordinates, so it is not left waiting for a release that never comes.
+        /// </summary>
+        void ReleaseMissedPresses(MouseButtons heldNow, Point clientPt)
+        {
+            bool changed = false;
+            if (m_isLBtnDown && (heldNow & MouseButtons.Left) == 0)
+            {
+                m_isLBtnDown = false;
+                NotifyMissedMouseUp(MouseButtons.Left, clientPt);
+                changed = true;
+            }
+            if (m_isRBtnDown && (heldNow & MouseButtons.Right) == 0)
+            {
+                m_isRBtnDown = false;
+                NotifyMissedMouseUp(MouseButtons.Right, clientPt);
+                changed = true;
+            }
+            if (changed)
+            {
+                this.Invalidate();
+            }
+        }
+
+        void NotifyMissedMouseUp(MouseButtons button, Point clientPt)
+        {
+            if (null != NotifyParentMouseUpEvent)
+            {
+                // No real click produced this release, so Clicks and Delta are 0.
+                MouseEventArgs me = new MouseEventArgs(button, 0, clientPt.X + this.Location.X, clientPt.Y + this.Location.Y, 0);
+                NotifyParentMouseUpEvent(this, me);
+            }
+        }
     }
 
     public class PropBtnSeqIdFromMaxCp : IComparer<ItemPropBtn>
